When a set of captured block definitions is restored, a nested reference whose parent identity is not among the payloads is quietly left out of the ordering. Nothing reports it. Later, while objects are relinked, such a reference may find no matching definition and be skipped as unresolved, so a nested block silently vanishes from the restore. Before restoring anything, callers need to ask which nested references will not resolve. They pass the identities the target document already defines and get back each affected definition with the missing parent identity, in a stable order.

The planner has two jobs today. OrderByNestedDefinitionReferences indexes the payloads by IdentityId and rejects duplicates. It then collects each payload's parent identities as dependencies and visits them depth first, so nested definitions come before the definitions that contain them. CreateReferenceRelinkDecision decides, one reference at a time, whether an object keeps its captured definition, is relinked to an identity match, or is skipped as unresolved.

The gap sits where the dependencies are built. The comment says it plainly: "Parents not in this payload set are dropped and impose no ordering". For ordering, that filter is correct, because a parent outside the set cannot be restored first. But nothing ever sees the dropped identities. The relink rule shows what probably happens to them later. With no identity match in the document, and a captured definition identity that differs from the parent, the decision is SkipUnresolved. Both the domain class and the object restorer call CreateReferenceRelinkDecision, so a missing parent probably turns into a nested instance that is quietly lost during restore. Nothing in the planner lets a caller find this out in advance.

I want a separate public query for this, not a change to the ordering method. OrderByNestedDefinitionReferences has a settled contract and callers rely on its result and its exceptions. Making it throw on unknown parents would break restores that work today, because some parents probably already exist in the target document and relink fine. A new optional parameter on the ordering method would tangle two questions together. A separate method, FindUnresolvedNestedDefinitionReferences, leaves the decision with the caller: warn, abort, or go on.

The method needs a second input. A parent counts as resolvable if it is restored in the same set, or if the document already defines it. Only the caller knows the second group, so the method takes an enumerable of existing definition identity ids. Matching is ordinal, like every other identity comparison in the file.

The result needs a small type, so I add a sealed record in the same namespace. It holds the identity and the name of the definition that holds the reference, plus the parent identity that is missing. The name is there because it is what a person recognises, and the self-reference error already uses payload.Name for that reason.

Both methods must index payloads the same way and reject duplicates the same way. So I move the TryAdd loop into a private helper, IndexPayloadsByIdentity, which keeps the exact message "Duplicate Rhino block definition payload identity: " followed by the identity. OrderByNestedDefinitionReferences calls the helper. Its behaviour and its exception text stay the same, and the comment above the call stays true. The new method calls the same helper, so a duplicate payload set fails there with the same InvalidOperationException. The dictionary is also what tells "in this set" apart from "missing".

Parent collection goes through GetNestedDefinitionDependencies in both places. That keeps the same treatment of blank parent identities, which are skipped, and of self references, which throw with the definition's name. Nothing is reported for a definition that names itself, because that is an error either way. Reusing the helper keeps the two entry points from drifting apart on what counts as a nested reference.

Order matters if the caller shows the result or a test compares it. I walk payloads in ordinal Name order, the same order the ordering method uses for roots. Within each payload, the missing parents are de-duplicated and sorted ordinally, the same way the dependencies are. A payload with two objects under the same absent parent gives one entry, not two. Unlike the ordering method, the query does not look for cycles. It only checks membership, and a cyclic set still fails as soon as the caller orders it.

Take an example. Payload "Frame" has identity "a" and objects with parents "b" and "x". Payload "Bolt" has identity "b" and no parents. Today, OrderByNestedDefinitionReferences returns Bolt then Frame, and "x" disappears without a trace. With no existing identities, the new query returns exactly one entry: definition "a", name "Frame", parent "x". If the caller passes existing identities containing "x", the query returns an empty list, because the document can satisfy that parent. The ordering result is still Bolt then Frame in both cases.

A second case shows the boundaries. One payload names itself as parent, which makes the query throw the same self-reference InvalidOperationException that ordering throws. Two payloads share an identity, which makes it throw the duplicate-identity exception before any parent is looked at. A payload whose objects all have blank parent identities adds nothing to the result.

Besides the new method, record and helper, a few small things change. The file's header comment gains a sentence about the query, so the summary stays accurate. The "dropped" comment in the ordering method gets a pointer to where those parents are now reported. Null arguments to the new method throw ArgumentNullException, like ThrowIfNull in the existing method. No existing signature, message or order changes, so the callers compile and behave as before.

Tests should cover the following. The query reports a parent absent from both the payloads and the existing set. It does not report a parent found in either one. Repeated parents collapse to one entry. Entries come out in name order and then parent order. Duplicate identities and self references throw as they do in ordering. A regression check should also confirm that OrderByNestedDefinitionReferences still returns Bolt before Frame for the example above.

@@ -4,7 +4,9 @@
  * dependencies. A depth-first visit then places each nested definition in the set before the
  * definitions that contain it. Duplicate identities, self references and cycles throw
  * InvalidOperationException. CreateReferenceRelinkDecision works on its own and picks the outcome
- * for one object reference.
+ * for one object reference. FindUnresolvedNestedDefinitionReferences lists the nested references
+ * whose parent identity is neither in the payload set nor among the identities the target document
+ * already defines, so callers can report them before restoring.
  */
 using System.Text.Json;
 using IOFile = System.IO.File;
@@ -19,22 +21,14 @@
         ArgumentNullException.ThrowIfNull(payloads);
 
         // Duplicate identities throw before any ordering, so each identity maps to one payload.
-        var payloadsByIdentity = new Dictionary<string, RhinoInstanceDefinitionBlueprintPayload>(
-            StringComparer.Ordinal);
-        foreach (var payload in payloads)
-        {
-            if (!payloadsByIdentity.TryAdd(payload.IdentityId, payload))
-            {
-                throw new InvalidOperationException(
-                    "Duplicate Rhino block definition payload identity: " + payload.IdentityId);
-            }
-        }
+        var payloadsByIdentity = IndexPayloadsByIdentity(payloads);
 
         var dependenciesByIdentity = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         foreach (var payload in payloads)
         {
-            // Parents not in this payload set are dropped and impose no ordering; sorting fixes
-            // the order in which dependencies are visited.
+            // Parents not in this payload set are dropped and impose no ordering (use
+            // FindUnresolvedNestedDefinitionReferences to report them); sorting fixes the order in
+            // which dependencies are visited.
             dependenciesByIdentity[payload.IdentityId] = GetNestedDefinitionDependencies(payload)
                 .Where(payloadsByIdentity.ContainsKey)
                 .Distinct(StringComparer.Ordinal)
@@ -83,6 +77,38 @@
         return ordered;
     }
 
+    public static IReadOnlyList<RhinoInstanceDefinitionUnresolvedReference> FindUnresolvedNestedDefinitionReferences(
+        IReadOnlyList<RhinoInstanceDefinitionBlueprintPayload> payloads,
+        IEnumerable<string> existingDefinitionIdentityIds)
+    {
+        ArgumentNullException.ThrowIfNull(payloads);
+        ArgumentNullException.ThrowIfNull(existingDefinitionIdentityIds);
+
+        // Duplicate identities and self references throw exactly as they do when ordering.
+        var payloadsByIdentity = IndexPayloadsByIdentity(payloads);
+        var existingIdentities = new HashSet<string>(existingDefinitionIdentityIds, StringComparer.Ordinal);
+
+        // A parent resolves when it is restored in the same set or already defined in the target
+        // document; any other parent would later be skipped as unresolved when objects are relinked.
+        var unresolved = new List<RhinoInstanceDefinitionUnresolvedReference>();
+        foreach (var payload in payloads.OrderBy(payload => payload.Name, StringComparer.Ordinal))
+        {
+            var missingParentIdentityIds = GetNestedDefinitionDependencies(payload)
+                .Where(parent => !payloadsByIdentity.ContainsKey(parent) && !existingIdentities.Contains(parent))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(value => value, StringComparer.Ordinal);
+            foreach (var parentIdentityId in missingParentIdentityIds)
+            {
+                unresolved.Add(new RhinoInstanceDefinitionUnresolvedReference(
+                    payload.IdentityId,
+                    payload.Name,
+                    parentIdentityId));
+            }
+        }
+
+        return unresolved;
+    }
+
     public static RhinoInstanceDefinitionReferenceRelinkDecision CreateReferenceRelinkDecision(
         string parentIdentityId,
         Guid capturedDefinitionId,
@@ -119,6 +145,23 @@
                 RhinoInstanceDefinitionReferenceRelinkKind.SkipUnresolved);
     }
 
+    private static Dictionary<string, RhinoInstanceDefinitionBlueprintPayload> IndexPayloadsByIdentity(
+        IReadOnlyList<RhinoInstanceDefinitionBlueprintPayload> payloads)
+    {
+        var payloadsByIdentity = new Dictionary<string, RhinoInstanceDefinitionBlueprintPayload>(
+            StringComparer.Ordinal);
+        foreach (var payload in payloads)
+        {
+            if (!payloadsByIdentity.TryAdd(payload.IdentityId, payload))
+            {
+                throw new InvalidOperationException(
+                    "Duplicate Rhino block definition payload identity: " + payload.IdentityId);
+            }
+        }
+
+        return payloadsByIdentity;
+    }
+
     private static IReadOnlyList<string> GetNestedDefinitionDependencies(
         RhinoInstanceDefinitionBlueprintPayload payload)
     {
@@ -147,3 +190,8 @@
         return parents;
     }
 }
+
+public sealed record RhinoInstanceDefinitionUnresolvedReference(
+    string DefinitionIdentityId,
+    string DefinitionName,
+    string ParentIdentityId);
